The amount texts on both sides of the consolidated balance sheet, Aktywa and Pasywa, accept a comma as a thousands separator wherever it appears. An amount written with a decimal comma, such as "1200,50", is therefore taken in as 120050, a hundred times too large, with no sign that anything went wrong. KwotaA, KwotaB and KwotaB1 should refuse any text containing a comma and keep their previous value, as they already do for "abc". This includes grouped texts like "1,200.00", which are read today. Dot-decimal texts must read as before, and written output must not change.

Each amount on Aktywa and Pasywa exists twice: as a decimal property such as KwotaA, and as a string property such as KwotaAAsString that carries the XML element. The getter formats with "0.00" in the invariant culture. The setter calls decimal.TryParse with NumberStyles.Number, also in the invariant culture, and assigns only on success. The weakness is in what that style lets through on the way in.

NumberStyles.Number includes AllowThousands, and the invariant culture's group separator is the comma. The .NET parser does not check that groups have three digits; it skips a comma between integer digits wherever it stands. "1200,50" is thus a successful parse, and the result is 120050. The comma that a Polish reader takes as the decimal mark simply vanishes and the amount grows a hundredfold.

This is worse than a failed parse, because the result looks like a perfectly ordinary figure. The program registers a list of SkonsolidowanyBilansJednostkaInna as the "Bilans" data of a printed report, so a misread total can end up on paper. If the object is serialized again, KwotaA goes out as "120050.00", and nothing in that text hints at where it came from.

The getter shows what the format really is: the "0.00" pattern has no group separator, so this code never writes a comma into an amount. XML Schema's decimal type does not allow one either. Accepting grouping on input therefore serves no text these properties produce themselves. All it does is turn a malformed amount into a wrong one.

So I take AllowThousands out of the style and leave everything else in NumberStyles.Number as it is. Surrounding white space, a leading or trailing sign and the decimal point are all still accepted. I could move to a much stricter style that also drops the trailing sign, but that is a separate decision: "1200-" already reads as -1200, which is at least the amount its author meant.

The other tempting route is to read the comma as a decimal mark, for instance by replacing it with a dot before parsing. That fixes "1200,50" but turns "1,200" from 1200 into 1.2, and it breaks "1,200.00" altogether, since two dots do not parse. Any rule that tells the two uses apart by counting digits is a guess about financial data. I prefer a plain rule: an amount has no comma in it.

The refusal follows the behaviour the setters already have. The comment on Aktywa's KwotaAAsString says that "abc" fails and leaves KwotaA unchanged, and a text with a comma now belongs to the same case. I do not throw, because the setters are built around TryParse and the attributes say TryParse = true. An exception would turn a document that loads today into one that does not load at all.

The price is that a freshly created object keeps zero for a refused amount. That is still a silent outcome, and I accept it knowingly: a zero total stands out against its sections far more readily than a plausible figure of the wrong size, and it matches what any other unreadable text already gives. Reporting unreadable amounts to the user would be a feature in its own right, touching "abc" just as much.

Two examples make the difference concrete. On a new Aktywa, setting KwotaAAsString to "1200,50" gives KwotaA equal to 120050 at present and a getter result of "120050.00". With the narrower style the parse fails, KwotaA stays at 0 and the getter returns "0.00". Setting it to "-1200" gives -1200 and "-1200.00" both before and after, because no comma is involved.

The one input that was read sensibly and no longer is, is a properly grouped one. "1,200.00" gives 1200 today and will leave the property as it was. The parser cannot be told to accept that and reject "1200,50", since it ignores group positions, and the getter never writes such text. I consider this the right trade, but it is a visible change, so it has to be stated openly rather than discovered.

The same parse stands in six setters, three on each side, so the rule has to reach all of them; a balance sheet whose assets refuse a comma while its liabilities swallow it would be worse than either. Instead of spelling out the flag expression six times, I put the style and the parse in one small internal class, OdczytKwoty. Each setter passes it the text and its own current value, and gets back either the parsed amount or that same value.

Passing the current value keeps the assignment harmless on failure. The amounts are auto-properties, so writing back what was just read has no side effect, and the result equals the present behaviour of not assigning. A null text also stays covered, because decimal.TryParse returns false for null, so the old amount survives just as it does now.

The XmlAsString attributes on the decimal properties name the number style as well. Whatever consumes that attribute probably relies on the declared style, and leaving NumberStyles.Number there would have the declaration and the setter disagree on the same amount. The style is therefore a constant, which an attribute argument requires, and both uses refer to it. The format string, TryParse and the namespaces stay untouched, so element names and written amounts are the same. The comment with the "abc" example gains the comma case, and the opening description of the file mentions the rule.

A test should set each of the six string properties to "1200,50" after a known amount such as 10 and check that 10 is still there; starting from a non-zero value separates a refusal from a parse that yields zero. It should do the same with "1,200.00", so that the loss of grouping is pinned as deliberate. Beside those, "1200.50", "-1200" and " 1200.50 " must still read as 1200.50, -1200 and 1200.50, and writing them back must give "1200.50", "-1200.00" and "1200.50".

@@ -4,7 +4,8 @@
  * use the definitions namespace, so one document mixes two namespaces. Each side repeats the
  * amount pattern: decimal values exposed through two-decimal invariant strings, a third amount
  * left out when zero, and detail-position lists interleaved with lettered sections in declaration
- * order. Sections are either nested types or a plain KwotyPozycji holding only amounts.
+ * order. Sections are either nested types or a plain KwotyPozycji holding only amounts. The
+ * amount texts of both sides are read without thousands separators, so a comma is refused.
  */
 namespace XMLSprFinSk {
     using System.Xml.Serialization;
@@ -30,12 +31,37 @@
     }
 
     /// <summary>
+    /// Reads the amount texts of Aktywa and Pasywa, so that all their setters follow one rule.
+    /// </summary>
+    internal static class OdczytKwoty {
+        
+        /// <summary>
+        /// NumberStyles.Number without thousands separators. The invariant culture groups with a
+        /// comma and the parser does not check where it stands, so with grouping allowed "1200,50"
+        /// would be read as 120050.
+        /// </summary>
+        internal const System.Globalization.NumberStyles Styl =
+            System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands;
+        
+        /// <summary>
+        /// Returns the amount held in tekst, or dotychczasowa when the text is not a valid amount.
+        /// </summary>
+        internal static decimal Odczytaj(string tekst, decimal dotychczasowa) {
+            decimal tmp;
+            if (decimal.TryParse(tekst, Styl, System.Globalization.CultureInfo.InvariantCulture, out tmp)) {
+                return tmp;
+            }
+            return dotychczasowa;
+        }
+    }
+
+    /// <summary>
     /// Top of one side: its total amounts, then sections Aktywa_A to Aktywa_D, each preceded by a
     /// detail-position list, with a fifth list closing the side.
     /// </summary>
     public class Aktywa {
         
-        [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/" +
+        [XmlAsString("0.00", OdczytKwoty.Styl, TryParse = true, Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/" +
             "DefinicjeTypySprawozdaniaFinansowe/")]
         public decimal KwotaA { get; set; }
         
@@ -46,16 +72,13 @@
                 return KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             // For example, "-1200" parses to -1200 and is written back as "-1200.00", while "abc"
-            // fails and leaves KwotaA unchanged.
-            set {
-                decimal tmp;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out tmp)) {
-                    KwotaA = tmp;
-                }
-            }
-        }
-        
-        [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/" +
+            // and "1200,50" fail and leave KwotaA unchanged.
+            set {
+                KwotaA = OdczytKwoty.Odczytaj(value, KwotaA);
+            }
+        }
+        
+        [XmlAsString("0.00", OdczytKwoty.Styl, TryParse = true, Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/" +
             "DefinicjeTypySprawozdaniaFinansowe/")]
         public decimal KwotaB { get; set; }
         
@@ -66,14 +89,11 @@
                 return KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal tmp;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out tmp)) {
-                    KwotaB = tmp;
-                }
-            }
-        }
-        
-        [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/" +
+                KwotaB = OdczytKwoty.Odczytaj(value, KwotaB);
+            }
+        }
+        
+        [XmlAsString("0.00", OdczytKwoty.Styl, TryParse = true, Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/" +
             "DefinicjeTypySprawozdaniaFinansowe/")]
         [XmlSkipIfZero]
         public decimal KwotaB1 { get; set; }
@@ -85,10 +105,7 @@
                 return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal tmp;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out tmp)) {
-                    KwotaB1 = tmp;
-                }
+                KwotaB1 = OdczytKwoty.Odczytaj(value, KwotaB1);
             }
         }
         
@@ -137,7 +154,7 @@
     /// </summary>
     public class Pasywa {
         
-        [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/" +
+        [XmlAsString("0.00", OdczytKwoty.Styl, TryParse = true, Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/" +
             "DefinicjeTypySprawozdaniaFinansowe/")]
         public decimal KwotaA { get; set; }
         
@@ -148,14 +165,11 @@
                 return KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal tmp;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out tmp)) {
-                    KwotaA = tmp;
-                }
-            }
-        }
-        
-        [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/" +
+                KwotaA = OdczytKwoty.Odczytaj(value, KwotaA);
+            }
+        }
+        
+        [XmlAsString("0.00", OdczytKwoty.Styl, TryParse = true, Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/" +
             "DefinicjeTypySprawozdaniaFinansowe/")]
         public decimal KwotaB { get; set; }
         
@@ -166,14 +180,11 @@
                 return KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal tmp;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out tmp)) {
-                    KwotaB = tmp;
-                }
-            }
-        }
-        
-        [XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true, Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/" +
+                KwotaB = OdczytKwoty.Odczytaj(value, KwotaB);
+            }
+        }
+        
+        [XmlAsString("0.00", OdczytKwoty.Styl, TryParse = true, Namespace="http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/" +
             "DefinicjeTypySprawozdaniaFinansowe/")]
         [XmlSkipIfZero]
         public decimal KwotaB1 { get; set; }
@@ -185,10 +196,7 @@
                 return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             }
             set {
-                decimal tmp;
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out tmp)) {
-                    KwotaB1 = tmp;
-                }
+                KwotaB1 = OdczytKwoty.Odczytaj(value, KwotaB1);
             }
         }
 
